While the splash is up, the program works through a long run of database update steps, and the window gives no sign that anything is happening. On a slow connection or an old database, a user cannot tell a working start from a frozen one, and may end the program halfway through. The splash should show how far the update has come, moving forward as each step finishes. The steps, their order and the way errors surface must stay as they are, and code that runs the update without a window must keep working unchanged.

The Shown handler pumps the message queue once with Application.DoEvents, so the splash gets painted, and then calls UpdateDatabase. That method creates one UpdateDBClass and makes thirty-four calls on it, one after another, on the UI thread. Nothing between the first call and the last touches the window. Whatever was painted before the first step is what the user looks at until the last one returns, followed by LoadPublicVar and then Hide.

How long that takes depends on the database. Going by their names, the steps are probably checks that each look for a table or column and create it when it is absent, so on a current local database the whole run may be brief. Against a remote server, or on the first start after skipping several versions, it can plausibly last long enough to look like a hang. Ending the process at that point is the worst thing a user can do, because the schema is then only partly brought up to date.

The information needed for an honest indicator is already there: the work is a fixed sequence of separate steps. The trouble is that the sequence exists only as statements, so nothing can say how many there are or which one has just finished. I want the list to be data, an array of Action, walked by a loop. Then the total is simply the array's length, and someone who adds a step later gets a correct total without having to remember a count.

The cheaper alternative is to leave the statements alone and put a report after every few of them with hand-written numbers. That touches fewer lines, but the numbers go wrong the first time a step is added or moved. Another is a marquee bar that only animates. It says nothing about how much is left, and since the steps block the UI thread it would barely animate anyway. A third is moving the update to a background thread. That is a much larger change: some of UpdateDBClass may rely on running on the UI thread, which would need checking, and the handler would have to be restructured around the login dialog.

I write each entry as a lambda that calls the method, rather than as a bare method group. A method group converts to Action only if the method returns void, and the present statements would compile just as well if one of these methods returned a value that is ignored. The lambda form accepts both, so the table does not depend on the signatures. The order of the entries is exactly the order of the present calls, and that matters because a later step may build on a table that an earlier one creates.

UpdateDatabase is static and internal, and the tests call it with no arguments, with no splash on screen. It therefore must not reach for a form. I give it an optional Action<int, int> that defaults to null, so UpdateDatabase() still compiles and does the same work. Only the splash passes something in. The two numbers are the steps finished and the steps in all, which is everything a display needs, and the method stays ignorant of who is listening.

For the display I choose a thin ProgressBar docked to the bottom edge over a line of text. Text would raise the question of language and of a font that suits the splash, while a bar needs neither. I create it in code and add it in the constructor after InitializeComponent, so it is in place before the first paint. BringToFront matters here: if the splash has a picture filling the form, which is likely, a control added last sits behind it and would be hidden.

Each report sets Maximum, then Value, then calls Refresh. Maximum has to come first as a matter of principle, since a Value above the current Maximum throws; with the default of 100 and thirty-four steps either order happens to work today, but I do not want that to rest on the step count. Refresh repaints the bar at once, without waiting for the message queue, which is not being pumped while the steps run.

I deliberately do not call Application.DoEvents after each step, although the handler already uses it once at the start. It would process clicks and a close request in the middle of the schema work, and the handler would then carry on with a form that has already been closed. Refresh paints without opening that door. The price is that Windows may still flag the window as not responding if the run goes on for many seconds, and the bar stands still inside any single slow step. For a splash I accept both.

Take a concrete start. Today, when ChekForTblRmnder, the fifth call, returns, ChekForTblReminderRelation simply begins and the window looks as it did at the start. With the new loop, the index is 4 at that moment, so the listener receives 5 and 34, the bar's Maximum becomes 34 and its Value 5, and roughly a seventh of it is filled. After ChekForTblFactorUserID the report is 34 of 34. A call with no argument takes the null branch after each step and reports nothing.

Failure behaves as it does now. If the twelfth step, ChekForTblArzRate, throws, the exception leaves the loop just as it leaves the statement sequence, and the steps after it do not run. The last report in that case is 11 of 34, because a step is reported only once it has returned. I add no catch, since deciding what a failed schema step should mean for the start is a separate question.

LoadPublicVar stays outside the bar. It runs after the update, so the bar has received its full value by then, though a themed bar may still be gliding towards it when the splash hides. Counting it as a thirty-fifth step would mix two separate methods merely to shift the end of the bar a little. The comments that describe the start get a mention of the bar, and the new parameter is documented, including that leaving it out means silence.

A test should call UpdateDatabase with a recorder and check that the first number runs from 1 up to the second without gaps or repeats, that the second is the same in every report, and that the final pair is equal. It is better not to fix 34 in the test, or every new step would break it. The existing calls without an argument already cover the silent path. The bar itself is best checked by eye on the real splash, above all that it lies in front of whatever else the form holds.

@@ -1,5 +1,6 @@
 /*
- * Prepares the program before the login: it runs the schema update steps in a fixed order, then
+ * Prepares the program before the login: it runs the schema update steps in a fixed order, moving
+ * a progress bar on the splash after each one, then
  * loads shared values into PublicVar (Persian-calendar date strings, the exchange office's details
  * and the backup folder). After that it hides itself and shows the login dialog. The main window
  * opens only when the login returns OK; otherwise the splash closes at once.
@@ -14,14 +15,20 @@
 namespace Arz
 {
     /// <summary>
-    /// The start: brings the database up to date, fills PublicVar, asks for the login and then
+    /// The start: brings the database up to date while a bar shows how far it has come, fills
+    /// PublicVar, asks for the login and then
     /// opens the main window, staying hidden until it closes.
     /// </summary>
     public partial class FrmSplash : Form
     {
+        private readonly ProgressBar startupProgress = new ProgressBar { Dock = DockStyle.Bottom, Height = 8 };
+
         public FrmSplash()
         {
             InitializeComponent();
+            Controls.Add(startupProgress);
+            // A control added last lies behind the others, where a picture could cover it.
+            startupProgress.BringToFront();
         }
 
         private void FrmSplash_Shown(object sender, EventArgs e)
@@ -29,7 +36,7 @@
             // Handles pending window messages so the splash is painted before the update steps
             // start working.
             Application.DoEvents();
-            UpdateDatabase();
+            UpdateDatabase(ShowProgress);
             // Runs after UpdateDatabase because the TblSarafi columns read here, such as
             // DecimalDigit, may only exist once those steps have run.
             LoadPublicVar();
@@ -46,47 +53,69 @@
             frm.Show();
         }
 
+        /// <summary>Moves the bar to the given number of finished steps.</summary>
+        private void ShowProgress(int done, int total)
+        {
+            startupProgress.Maximum = total;
+            startupProgress.Value = done;
+            // Repaints at once. DoEvents would also let the user close the splash between steps.
+            startupProgress.Refresh();
+        }
+
         /// <summary>
         /// The UpdateDBClass steps that say nothing, in order. The four that report with message
         /// boxes run from the main menu.
         /// </summary>
-        internal static void UpdateDatabase()
+        /// <param name="progress">Called after each step with the number of steps finished and the
+        /// number in all; when left out, nothing is reported.</param>
+        internal static void UpdateDatabase(Action<int, int> progress = null)
         {
             UpdateDBClass db = new UpdateDBClass();
-            db.ChekForTblBackupPath();
-            db.ChekForTblSarafi();
-            db.ChekForTblCheck();
-            db.ChekForTblFavoraties();
-            db.ChekForTblRmnder();
-            db.ChekForTblReminderRelation();
-            db.ChekForTblHesabDecimal();
-            db.ChekForTblHesabSheba();
-            db.ChekForTblHesabActive();
-            db.ChekForTblHesabFavoraties();
-            db.ChekForTblFactorArzRateTime();
-            db.ChekForTblArzRate();
-            db.ChekForTblUserAccess();
-            db.ChekForTblHesabSheba2();
-            db.ChekForTblUserLevel();
-            db.ChekForTblDetArzDadeh();
-            db.ChekForTblSMSSent();
-            db.ChekForTblSMSPanel();
-            db.ChekForTblFactorGhati();
-            db.ChekForTblAnbar();
-            db.ChekForTblDetailSood();
-            db.TblAnvaTarafHesab();
-            db.ChekForTblPaymentPerson();
-            db.ChekForTblCustomerPicPath();
-            db.ChekForTblPictures();
-            db.ChekForTblSarafiKodMelli();
-            db.ChekFortblFactorSana();
-            db.ChekForTblDetailFishCode();
-            db.ChekForTblSarafiDateKind();
-            db.ChekForTblSarafiPicture();
-            db.TblFactorMiladiDate();
-            db.CreateTblArzGheymat();
-            db.ChekForTblSendEmail();
-            db.ChekForTblFactorUserID();
+            Action[] steps =
+            {
+                () => db.ChekForTblBackupPath(),
+                () => db.ChekForTblSarafi(),
+                () => db.ChekForTblCheck(),
+                () => db.ChekForTblFavoraties(),
+                () => db.ChekForTblRmnder(),
+                () => db.ChekForTblReminderRelation(),
+                () => db.ChekForTblHesabDecimal(),
+                () => db.ChekForTblHesabSheba(),
+                () => db.ChekForTblHesabActive(),
+                () => db.ChekForTblHesabFavoraties(),
+                () => db.ChekForTblFactorArzRateTime(),
+                () => db.ChekForTblArzRate(),
+                () => db.ChekForTblUserAccess(),
+                () => db.ChekForTblHesabSheba2(),
+                () => db.ChekForTblUserLevel(),
+                () => db.ChekForTblDetArzDadeh(),
+                () => db.ChekForTblSMSSent(),
+                () => db.ChekForTblSMSPanel(),
+                () => db.ChekForTblFactorGhati(),
+                () => db.ChekForTblAnbar(),
+                () => db.ChekForTblDetailSood(),
+                () => db.TblAnvaTarafHesab(),
+                () => db.ChekForTblPaymentPerson(),
+                () => db.ChekForTblCustomerPicPath(),
+                () => db.ChekForTblPictures(),
+                () => db.ChekForTblSarafiKodMelli(),
+                () => db.ChekFortblFactorSana(),
+                () => db.ChekForTblDetailFishCode(),
+                () => db.ChekForTblSarafiDateKind(),
+                () => db.ChekForTblSarafiPicture(),
+                () => db.TblFactorMiladiDate(),
+                () => db.CreateTblArzGheymat(),
+                () => db.ChekForTblSendEmail(),
+                () => db.ChekForTblFactorUserID()
+            };
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i]();
+                if (progress != null)
+                {
+                    progress(i + 1, steps.Length);
+                }
+            }
         }
 
         /// <summary>
